Loading a project whose Menu elements carry a bad numeric attribute fails outright. A hand-edited or damaged file with whitespace-only text, a non-number such as "abc" or "2.5", or a number too large for an int in MenuId, MenuParentId, MenuAnonymous, MenuLevel or MenuDisplayOrder throws while the menu is read. One bad attribute should not stop the whole project from opening. Such values should load as the same default an empty attribute already gives. A parent id below -1, which cannot point at any item, should be read as top level.

Each int property of the menu item reaches the XML file through a string twin, and every one of those twins reads its value the same way: if the text is null or empty it swaps in a default ("0", or "-1" for MenuParentId and MenuDisplayOrder), and otherwise it hands the text straight to Convert.ToInt32. The comment on MenuId_Serialized says plainly that non-numeric text makes Convert.ToInt32 throw a FormatException. That is the weakness. Because these setters run during XML deserialization, the exception comes out of the serializer and aborts the load of the whole project, not just the one item.

The set of inputs that fail is wider than "non-numeric". string.IsNullOrEmpty is false for a string made only of spaces, so an attribute like MenuLevel="  " goes to Convert.ToInt32 and fails with a FormatException, even though it carries no more information than an empty attribute does. Text such as "2.5" fails the same way, and a number like "3000000000" is valid digits but outside the int range, so it throws an OverflowException instead. None of these can be written by the program itself, since the getters emit plain int.ToString() output, but a file edited by hand, merged badly or truncated can easily hold them.

What I want is for every int attribute to load as its documented default whenever its text is missing, blank, or cannot be read as a whole number in range. The defaults already exist and are spelled out next to each setter: 0 for MenuId, MenuAnonymous and MenuLevel, and -1 for MenuParentId and MenuDisplayOrder, matching the field initialisers. Using the same value for "blank" and "unreadable" keeps the rule simple: anything the loader cannot understand behaves as if the attribute were absent or empty.

Rather than repeat the same TryParse block in five setters, I give the class one private static helper that takes the text and the default and returns an int. It returns the default for null or whitespace-only text, otherwise trims and tries int.TryParse, and returns the default when that fails. TryParse covers both the format and the overflow cases in one call without any exception handling. It stays private, so no caller can come to depend on it, and it is static because it touches no instance state. Each serialized setter then becomes a single call with its own default, and the comments above them are rewritten so they no longer promise a FormatException.

I considered keeping Convert.ToInt32 and wrapping it in try/catch, which is the shape the existing code nudges towards. But catching FormatException and OverflowException separately in five places is noisier and slower than TryParse, and a catch-all would also swallow things that are not parse errors. I also considered returning something like -1 for an unreadable MenuId so that AddMenu's "-1 or below" rule would reassign it. That rule only applies when AddMenu is called, though, and the load path probably fills the list directly from the serializer. So it would not help there, and it would treat an unreadable id differently from an empty one for no clear gain. An unreadable id that becomes 0 can collide with another item's 0, but an empty attribute already has exactly that risk today, so I am not making it worse.

MenuParentId gets one extra rule. The field comment says -1 marks a top-level item and DeleteMenu resets orphaned children to -1, and AddMenu never gives out an id of -1 or below. So a parent id like -3 can hardly name a real item. It is most likely a corrupted value, and how SortMenu treats a parent it cannot find still has to be checked. Reading any value below -1 as -1 turns such an item into an explicit top-level entry instead of leaving it pointing nowhere. I do this only in the serialized setter, not in the typed MenuParentId property, because the task is about reading the file and the typed setter is also used by code that may have its own reasons.

Some examples, with the current code and then the new code. MenuId="abc" throws FormatException and now loads as 0. MenuParentId="   " throws FormatException and now loads as -1. MenuLevel="3000000000" throws OverflowException and now loads as 0. MenuDisplayOrder="2.5" throws and now loads as -1. MenuParentId="-3" loads as -3 and now loads as -1. Good values are untouched: " 4 " already parses to 4 through Convert.ToInt32, and it still does, because the helper trims before TryParse. "-1", "0" and "17" give the same results as before, and an empty or missing attribute keeps its existing default.

The bool twins (MenuGroup, MenuCustomUrl, MenuShow) are outside this change. They never throw, because they only compare the text with "1", and the comment on MenuGroup already states that rule. Changing what counts as true would be a separate decision about the format, not a fix for a load failure.

Nothing visible to callers changes beyond the missing exceptions. The typed properties keep their names, types and setters, so code that does new AGPMenu() and sets fields, or that filters the list on MenuCustomUrl, MenuUrl and MenuType, behaves as before. The getters of the serialized twins are untouched, so saving produces exactly the same attribute text. The JSON side is unaffected as well, since JSON ignores the twins and sees only the typed properties. Each setter still goes through the typed property, so AGPVars.IsDirty is still raised on every serialized assignment, as it is now.

There is a trade-off to state openly. Falling back silently means a bad value is lost without any warning, and after the next save the file holds the default instead of the original text. I think that is the right default for a project file the user needs to open. The alternative is a file that cannot be opened in the tool at all, with the only fix being manual editing outside it. Adding warnings would need a reporting channel this class does not have, so I leave it out.

A test should load a Menu element through XmlSerializer with each bad form per attribute: whitespace only, letters, a decimal, and an out-of-range number. It should check that no exception is raised and that each property equals its default, 0 or -1 as listed. It should also check that " 4 " gives 4, that MenuParentId "-3" gives -1 while "-1" and "5" are kept, and that a round trip of a normal item gives identical attribute text.

One last check is the comment on MenuDisplayOrder, which says an empty attribute loads as -1 to match the field default. I widen it to cover blank and unreadable text, so it stays true. The same goes for the MenuId and MenuParentId comments; the MenuId one would otherwise still describe the old throwing behaviour.

@@ -35,9 +35,9 @@
 		public string MenuId_Serialized
 		{
 			get { return MenuId.ToString(); }
-			// An empty attribute loads as 0, while non-numeric text makes Convert.ToInt32 throw a
-			// FormatException.
-			set { MenuId = Convert.ToInt32(string.IsNullOrEmpty(value) ? "0" : value); }
+			// A missing, blank or unreadable attribute (not a whole number, or outside the int
+			// range) loads as 0 instead of throwing, so one bad value does not stop the load.
+			set { MenuId = ParseSerializedInt(value, 0); }
 		}
 
 		[XmlAttribute("MenuText")]
@@ -65,8 +65,14 @@
 		public string MenuParentId_Serialized
 		{
 			get { return MenuParentId.ToString(); }
-			// An empty attribute loads as -1 (top level), not 0, to match the field default.
-			set { MenuParentId = Convert.ToInt32(string.IsNullOrEmpty(value) ? "-1" : value); }
+			// A missing, blank or unreadable attribute loads as -1 (top level), not 0, to match the
+			// field default. Values below -1 are read as -1 too, since -1 is the only negative
+			// parent id with a meaning.
+			set
+			{
+				int parentId = ParseSerializedInt(value, -1);
+				MenuParentId = parentId < -1 ? -1 : parentId;
+			}
 		}
 
 		[XmlIgnore]
@@ -115,7 +121,8 @@
 		public string MenuAnonymous_Serialized
 		{
 			get { return MenuAnonymous.ToString(); }
-			set { MenuAnonymous = Convert.ToInt32(string.IsNullOrEmpty(value) ? "0" : value); }
+			// A missing, blank or unreadable attribute loads as 0.
+			set { MenuAnonymous = ParseSerializedInt(value, 0); }
 		}
 
 		[XmlAttribute("MenuSecurity")]
@@ -176,7 +183,8 @@
 		public string MenuLevel_Serialized
 		{
 			get { return MenuLevel.ToString(); }
-			set { MenuLevel = Convert.ToInt32(string.IsNullOrEmpty(value) ? "0" : value); }
+			// A missing, blank or unreadable attribute loads as 0.
+			set { MenuLevel = ParseSerializedInt(value, 0); }
 		}
 
 		[XmlIgnore]
@@ -216,8 +224,8 @@
 		public string MenuDisplayOrder_Serialized
 		{
 			get { return MenuDisplayOrder.ToString(); }
-			// An empty attribute loads as -1, to match the field default.
-			set { MenuDisplayOrder = Convert.ToInt32(string.IsNullOrEmpty(value) ? "-1" : value); }
+			// A missing, blank or unreadable attribute loads as -1, to match the field default.
+			set { MenuDisplayOrder = ParseSerializedInt(value, -1); }
 		}
 
 		[XmlAttribute("MenuIconClass")]
@@ -227,5 +235,20 @@
 			set { AGPVars.IsDirty = true; _MenuIconClass = string.IsNullOrEmpty(value) ? string.Empty : value; }
 		}
 		private string _MenuIconClass = string.Empty;
+
+		/// <summary>
+		/// Reads an integer attribute of the Menu element. Null, empty or whitespace-only text, and
+		/// text that is not a whole number within the int range, give defaultValue instead of an
+		/// exception. Surrounding spaces around a valid number are ignored.
+		/// </summary>
+		private static int ParseSerializedInt(string value, int defaultValue)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			int result;
+			if (int.TryParse(value.Trim(), out result))
+				return result;
+			return defaultValue;
+		}
 	}
 }
